Pressing load or erase on a save slot that holds no save does nothing at all. No prompt and no message appear, so the player cannot tell whether the button worked or the slot is simply empty. Both actions should tell the player that the slot has no saved game. Scenes that prefer the old silent behaviour need a way to turn this feedback off.

Today `LoadUserSave` and `EraseUserSave` both start with `SaveFile.SaveExistsForSlot(in_slot)`. If that check passes they show an `OptionBox` confirmation. If it fails they fall out of the method with nothing shown. The slot buttons call these methods directly with their own slot index. Clicking load or erase on an empty slot therefore looks exactly like a dead button. That is the gap: the guard is correct, since there is nothing to load or erase, but the player gets no feedback.

The fix I want is an `else` branch in each method that shows a short alert. `AlertBox.Show(Localizer.GetString(...), null, "OK")` is already the file's pattern for one-button notices, for example after a save. Both branches go through one small private helper. The helper holds the alert call and checks a new inspector flag. The flag defaults to true, so the feedback is on unless a scene turns it off. I considered disabling the buttons on empty slots instead. That logic would live in the selectable and metadata scripts rather than here, and it changes layout decisions that belong to those scripts. An alert keeps the change inside this class. I also chose not to make the confirmation dialogs optional, because those guard against data loss.

`LoadAutoSave` also stays silent when the current slot has no save. Its comment explicitly documents that nothing happens there, and an autosave prompt is a different flow, so I leave it as it is. The helper takes the untranslated message as a parameter. Load and erase can then say different things while both still pass through `Localizer.GetString`, like the other `OptionBox` and `AlertBox` strings here. New keys will probably need entries in the localization tables, which still has to be checked. If they are missing, the lookup probably falls back to the raw text. For scenes already saved without the field, Unity should fill it from the initializer, so they probably get the alert too. Setting `alertOnEmptySlot` to false restores exactly today's behaviour.

Here is an example. Suppose slot 2 has no save and the player presses load on it. Today `SaveExistsForSlot(2)` is false and nothing happens. With the new lines, the `else` branch runs and shows "There is no saved game in this slot to load." with an OK button. If the flag is false, nothing happens, as before. Now suppose slot 0 has a save. Then load and erase behave as today: the confirmation appears and the routines run only on OK.

A test should cover three cases for each method. With an empty slot and the flag on, exactly one alert appears and neither `UserLoadRoutine` nor `EraseRoutine` runs. With an empty slot and the flag off, no dialog appears at all. With an occupied slot, only the confirmation appears and no empty-slot alert.

@@ -31,6 +31,10 @@
 		[Tooltip("This button is only activated after a selection has been made.")]
 		public Button nextButton;
 
+		[Header("Feedback")]
+		[Tooltip("Show an alert when loading or erasing is attempted on a slot without a save.")]
+		public bool alertOnEmptySlot = true;
+
 		/// <summary>
 		/// INVALID_VALUE marks that no slot has been selected yet, so the first selection has no
 		/// prior slot to refresh.
@@ -152,6 +156,10 @@
 					UserLoadRoutine(in_slot);
 				},  null, "OK", "Cancel");
 			}
+			else
+			{
+				ShowEmptySlotAlert("There is no saved game\nin this slot to load.");
+			}
 		}
 
 		void UserLoadRoutine(int in_slot)
@@ -211,6 +219,22 @@
 				() => {
 					EraseRoutine(in_slot);
 				}, null, "OK", "Cancel");
+			}
+			else
+			{
+				ShowEmptySlotAlert("There is no saved game\nin this slot to delete.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the chosen slot holds no save, when alerts are enabled.
+		/// </summary>
+		/// <param name="in_message">the untranslated message to show.</param>
+		void ShowEmptySlotAlert(string in_message)
+		{
+			if(alertOnEmptySlot)
+			{
+				AlertBox.Show(Localizer.GetString(in_message), null, "OK");
 			}
 		}
 
